When the formatter DLL is not in the include directory, GetAStyleDllPath looks only at the highest version registered in the registry. If that entry has no path, or its DLL is gone from disk, the method returns the empty string, even when an older registered version is intact. If its path value is not a string, the method throws. Formatting is then unavailable on a machine that has a working formatter. The lookup should go on to the next older version until it finds a DLL that exists, and treat a non-string path as unusable. A usable newest version must still win.

GetAStyleDllPath turns the version subkeys in the registry into one path. Today it walks the subkey names, keeps the highest number in latestVersionNumber and its name in latestVersion, and forgets every other name. Everything after the loop works on that single name, so the choice of version is final before anything is known about whether that version is usable.

That order of steps is the cause of the problem. After the loop there are three ways to fail: the version key cannot be opened, its Path value is missing, or LongPathFile.Exists says that the DLL is not there. Each of them returns String.Empty for the whole method. A leftover key from a newer installation that was removed or only half installed is enough to hide an older one that works.

There is also a fourth way, which is worse. The Path value is read with a direct cast to string, so a value stored with another registry type, such as a number, raises an InvalidCastException instead of giving an empty result. For a lookup that should move past bad entries, this is just another unusable entry, and I want it handled like a missing one.

The result matters because NativeMethods passes the returned path straight to LoadLibrary, and CCodeFormatter depends on AStyle.Format succeeding. An empty path means no loaded library from this lookup, so formatting probably fails quietly for the rest of the session. The caller has no means of asking for a second choice, so the fallback has to happen inside GetAStyleDllPath.

I want to split the work into two questions: which versions are registered, in what order, and what DLL path a given version offers. GetVersionNamesNewestFirst answers the first and GetRegisteredDllPath answers the second. GetAStyleDllPath then only loops over the names and returns the first non-empty path. The existing early returns of String.Empty keep their form, but in GetRegisteredDllPath they mean "this version is not usable" instead of "nothing was found".

A smaller alternative is to move the open, read and existence checks into the present loop and let a version become latestVersion only if it passes. That gives the same winner, but it can touch the disk for older registered versions, even when the newest one is fine. Sorting first means that a healthy newest version is the only one whose key is opened and whose DLL is checked, which is the same amount of work as today.

Take subkeys "2.9" and "2.10", where the DLL in the directory registered for "2.10" has been deleted and the one for "2.9" is present. Under the present lines latestVersion ends up as "2.10", the existence check fails and the method returns the empty string. Under the new lines the names come back as "2.10" and then "2.9". The first gives an empty result, the second gives the path of its existing DLL, and that path is returned. If both DLLs exist, both versions of the code return the one for "2.10".

The parsing rule has to stay as it is. A name without a dot gets ".0" appended, so "2" is read as 2.0, and a name that is not numeric is ignored. The present comparison starts from new Version(0, 0) and is strict, so a subkey called "0.0" never becomes the latest version. I keep that comparison against a zero version, because admitting such a key would be a change that nobody needs for the fallback.

Ties need some care. The names "2" and "2.0" parse to equal versions, and the strict comparison today lets the first one listed win. List.Sort makes no promise about the order of equal elements, so it could swap them. OrderByDescending is a stable sort, so the first one listed stays first, and the other becomes the next candidate. For that I store each name with its parsed number in a list of KeyValuePair, which avoids a dictionary that would reject equal keys. The method needs System.Collections.Generic and System.Linq.

There is one less obvious behaviour to preserve. If no subkey is numeric, latestVersion is still String.Empty, and opening a subkey with an empty name opens the same key again. A Path value stored directly on that key is therefore honoured today. With only a subkey "Current" and a valid Path on the parent, the present lines return the DLL from that Path. An empty list of versions would lose this case, so GetVersionNamesNewestFirst returns a single empty name when it finds no version, and the result is the same.

I do not extend that last case to machines that do have numeric subkeys. It would be possible to try the parent key after all versions have failed, but the parent is not consulted in that situation today, and a path there says nothing about which version it belongs to. When every registered version is unusable, the answer remains the empty string.

Key lifetime changes slightly. The parent key is now needed across several attempts, so it cannot be closed right after the first OpenSubKey. I put the loop in a using block, which closes the parent on the early return, at the normal end and if an exception passes through. Each version key is still closed straight after its value is read, so at most two of these keys are open at once. A permission failure while opening a subkey still propagates, as it does now, because hiding an access problem is a separate decision.

The fallback checks that a file exists, not that it can be loaded. A DLL that is present but damaged, or built for the other processor architecture, is still returned and LoadLibrary still fails on it. Testing that would mean loading libraries inside a method that only promises a path, so I leave it out. The signature and the meaning of the empty string do not change, and the caller needs no adjustment. The summary comment does need to say that older versions are tried.

Tests should pin down the order and the fallback separately. For the order, "2.9", "2.10" and a non-numeric name should give "2.10" then "2.9", and "2" with "2.0" should keep their listed order. For the fallback, the newest entry should be tried with no Path, with a numeric Path and with a directory that lacks the DLL, each time next to an intact older entry. One more test should cover a Path on the parent key with no numeric subkeys. Both helpers take a RegistryKey, so a temporary key under the current user is enough for them, although they are private and a test has to reach them through reflection or a wider access level.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using NationalInstruments.Core.IO;
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Returns the path of AStyle's dll from the include directory or as specified in the regsitry. Returns the empty string if no valid path is found.
+        /// Returns the path of AStyle's dll from the include directory or as specified in the registry.
+        /// Registered versions are tried from newest to oldest, and a version without an existing dll is skipped.
+        /// Returns the empty string if no valid path is found.
         /// </summary>
         /// <returns>The path of AStyle's dll, or the empty string if no valid path is found.</returns>
         public static string GetAStyleDllPath()
@@ -68,37 +72,80 @@
                 return String.Empty;
             }
 
-            string[] versions = registryKey.GetSubKeyNames();
-
-            string latestVersion = String.Empty;
-            Version latestVersionNumber = new Version(0, 0);
-
-            foreach (string version in versions)
+            using (registryKey)
             {
-                Version possiblyNewMax;
-
-                // Subkey names are compared component by component as versions and non-numeric names are
-                // ignored. This makes "2.10" outrank "2.9".
-                if (Version.TryParse(version.Contains(".") ? version : version + ".0", out possiblyNewMax))
+                // A broken entry for a newer version must not hide an older version that still works.
+                foreach (string versionName in GetVersionNamesNewestFirst(registryKey))
                 {
-                    if (possiblyNewMax > latestVersionNumber)
+                    string registeredDllPath = GetRegisteredDllPath(registryKey, versionName);
+                    if (!String.IsNullOrEmpty(registeredDllPath))
                     {
-                        latestVersionNumber = possiblyNewMax;
-                        latestVersion = version;
+                        return registeredDllPath;
                     }
                 }
             }
 
-            RegistryKey latestVersionKey = registryKey.OpenSubKey(latestVersion);
-            registryKey.Close();
+            return String.Empty;
+        }
 
-            if (latestVersionKey == null)
+        /// <summary>
+        /// Lists the names of the version subkeys, ordered from the newest version to the oldest.
+        /// </summary>
+        /// <param name="registryKey">The key that holds one subkey per registered version</param>
+        /// <returns>The subkey names, or a single empty name if there is no version subkey.</returns>
+        private static IEnumerable<string> GetVersionNamesNewestFirst(RegistryKey registryKey)
+        {
+            string[] versions = registryKey.GetSubKeyNames();
+
+            var registeredVersions = new List<KeyValuePair<Version, string>>();
+            Version zeroVersion = new Version(0, 0);
+
+            foreach (string version in versions)
+            {
+                Version versionNumber;
+
+                // Subkey names are compared component by component as versions and non-numeric names are
+                // ignored. This makes "2.10" outrank "2.9".
+                if (Version.TryParse(version.Contains(".") ? version : version + ".0", out versionNumber))
+                {
+                    if (versionNumber > zeroVersion)
+                    {
+                        registeredVersions.Add(new KeyValuePair<Version, string>(versionNumber, version));
+                    }
+                }
+            }
+
+            if (registeredVersions.Count == 0)
+            {
+                // The empty name opens registryKey itself, so a path stored directly on it is still found.
+                return new[] { String.Empty };
+            }
+
+            // The sort is stable. Of equal versions such as "2" and "2.0", the one listed first stays first.
+            return registeredVersions
+                .OrderByDescending(registered => registered.Key)
+                .Select(registered => registered.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the path of the dll registered for one version.
+        /// </summary>
+        /// <param name="registryKey">The key that holds the version subkeys</param>
+        /// <param name="versionName">The name of the version subkey to read</param>
+        /// <returns>The path of an existing dll, or the empty string if this version is not usable.</returns>
+        private static string GetRegisteredDllPath(RegistryKey registryKey, string versionName)
+        {
+            RegistryKey versionKey = registryKey.OpenSubKey(versionName);
+
+            if (versionKey == null)
             {
                 return String.Empty;
             }
 
-            string regKeyPath = (string)latestVersionKey.GetValue("Path");
-            latestVersionKey.Close();
+            // A value of another registry type counts as missing.
+            string regKeyPath = versionKey.GetValue("Path") as string;
+            versionKey.Close();
 
             if (regKeyPath == null)
             {
@@ -112,6 +159,7 @@
             }
             string aStyleDllPath = regKeyPath + AStyleDllName;
 
+            // The key can outlive the files, for example after an incomplete uninstall.
             if (!LongPathFile.Exists(aStyleDllPath))
             {
                 return String.Empty;
